CiBanner always reserves room for its icon. A banner that should show only text still gets an icon at its start, and the message is always laid out after it, so short notices lose width and cannot be shown plainly. Screens should be able to switch the icon off and on again through a boolean IsIconVisible property on the banner. With the icon off it should take no space, and the message should begin where the icon's leading edge would have been. Banners that never touch the property must look exactly as they do today.

The banner treats two of its three pieces as optional and the third as mandatory. The header comment already speaks of an optional title and an optional side note, while the icon is simply shown. The layout code agrees: SetIconConstraints gives the icon a fixed width and height and pins it to the parent's start, top and bottom with no condition at all. SetMessageConstraints then ties the start of the message to the end of the icon, again with no condition. A caller who wants a text-only banner has no way to ask for it.

Leaving the icon name unset does not serve as a way out. According to the header comment, ApplyStyle fills in a default icon before it rebuilds the constraints, so an absent name means the scheme's icon, not no icon. Giving an empty name a second meaning would change what existing banners show. An explicit boolean keeps the two questions apart: which icon to use, and whether to show one. I call it IsIconVisible, and it follows the shape of the other setters, storing the value and calling ApplyStyle.

The default has to be true. A plain bool field starts as false, which would strip the icon from every banner in the program at once, so the backing field gets an initializer. Field initializers in C# run before the constructor body, so the value is in place before the layout is inflated and before any restyle can read it. Existing callers, whether they build the banner in code or in a layout, therefore keep the present arrangement without doing anything.

For the icon itself I follow the way an absent side note is presumably treated: the view goes to Gone in the constraint set and the method returns before connecting it. Gone is the right state rather than Invisible, because an invisible view still occupies its place and the message would stay indented. The size calls stay ahead of the check, so the icon has its dimensions in either state. When the icon is on, I set Visible explicitly, so that turning it off and on again does not depend on what the constraint set assumes by default.

Hiding the icon alone is not enough. If the message kept its start link to a Gone icon, ConstraintLayout would collapse that icon to a point, ignore the icon's own margins, and still apply MessageToIconMargin. The text would then sit at a distance meant to separate it from a picture that is no longer there. So the start target of the message has to depend on the same property, and with the icon off it connects to the parent's start.

That leaves the margin. I use IconToStartMargin, because it is the inset the scheme already defines for the first thing in the banner. The text then begins at the line where the icon's leading edge used to be, and it follows the banner style like every other size. A new scheme value for this case would mean touching the shared schemes for something the existing number already expresses, and a constant in the view would ignore the style.

Suppose the scheme works out to an IconToStartMargin of 16 pixels, an IconWidth of 24 and a MessageToIconMargin of 12. Today the message always starts at 16 + 24 + 12, which is 52 pixels from the start edge. With IsIconVisible left at true the same three values still give 52. With it set to false the message starts at 16, so it gains 36 pixels of width. Merely hiding the icon and keeping the old link would have given 12, matching neither inset.

Height changes too, and that is intended. A visible icon asks for its own height plus IconVerticalMinimumMargin above and below. With an icon height of 24 and a margin of 12 that is 48 pixels, even if the text and its margins need only 36. Once the icon is Gone and unconnected, it no longer makes that demand, so a banner that wraps its height can shrink to what the text needs. A banner with a fixed height is unaffected in size, since the message stays pinned to both top and bottom.

The image and its tint are not tied to visibility. The header comment describes the default icon and the colors as steps of each ApplyStyle, and I leave those steps alone, so a hidden icon is still prepared and turning it back on needs nothing beyond the setter. The comments do need care: the header should call the icon optional, and the remark that the message fills the space from the icon's end is no longer true in every case. I do not add an XML attribute, because that would also need a declaration in the resources.

A test should pin down three things after a layout pass. A fresh banner has a visible icon and its message starts after it. Setting the property to false makes the icon Gone and places the message at the icon's start margin. Setting it back to true restores the first arrangement exactly, which shows that no link from the hidden state survives. It is worth repeating the second check with a side note present, because the end of the message then has a different target and should be independent of the choice made at the start.

@@ -1,7 +1,7 @@
 /*
- * A banner built on ConstraintLayout that shows an icon, one text line merging an optional title
- * and message, and an optional side note. Every public setter stores its value and calls
- * ApplyStyle, which reads the BannerScheme for the current BannerStyle and then, in order, fills
+ * A banner built on ConstraintLayout that shows an optional icon, one text line merging an
+ * optional title and message, and an optional side note. Every public setter stores its value and
+ * calls ApplyStyle, which reads the BannerScheme for the current BannerStyle, then in order fills
  * in a default icon, rebuilds the constraints, styles the text and applies the colors. Initialize
  * inflates the layout and caches the three child views, so it must run before any setter touches
  * them. A style read from XML attributes is stored without restyling and takes effect when the
@@ -57,6 +57,10 @@
     private string _sideNote;
     private string _iconName;
     /// <summary>
+    /// Starts as true, so a banner that never sets IsIconVisible shows its icon.
+    /// </summary>
+    private bool _isIconVisible = true;
+    /// <summary>
     /// Message text seen by the last posted auto-size pass, so auto-size is reset only when the
     /// text has changed.
     /// </summary>
@@ -129,6 +133,21 @@
             _iconName = value.IsNullOrEmpty() ? CurrentScheme.DefaultIconName : value;
             Drawable drawable = Context.GetDrawable(value);
             _iconImageView.SetImageDrawable(drawable);
+            ApplyStyle();
+        }
+    }
+
+    /// <summary>
+    /// Whether the icon is shown. When false the icon takes no space and the message starts where
+    /// the icon's leading edge would have been. The icon's drawable is kept, so it reappears
+    /// unchanged when this is set back to true.
+    /// </summary>
+    public bool IsIconVisible
+    {
+        get => _isIconVisible;
+        set
+        {
+            _isIconVisible = value;
             ApplyStyle();
         }
     }
@@ -262,10 +281,20 @@
 
     private void SetIconConstraints(ConstraintSet set)
     {
+        set.ConstrainWidth(Resource.Id.iconImageView, IconWidth);
+        set.ConstrainHeight(Resource.Id.iconImageView, IconHeight);
+
+        // A hidden icon is set to Gone and left unconnected, so neither its size nor its margins
+        // count towards the banner's height.
+        if (!IsIconVisible)
+        {
+            set.SetVisibility(Resource.Id.iconImageView, (int)ViewStates.Gone);
+            return;
+        }
+
         // Top and bottom are pinned to the parent with the same margin, which centers the
         // fixed-size icon vertically and keeps at least that margin around it.
-        set.ConstrainWidth(Resource.Id.iconImageView, IconWidth);
-        set.ConstrainHeight(Resource.Id.iconImageView, IconHeight);
+        set.SetVisibility(Resource.Id.iconImageView, (int)ViewStates.Visible);
         set.Connect(Resource.Id.iconImageView, (int)ConstraintSet.Start, 0, (int)ConstraintSet.Start, IconToStartMargin);
         set.Connect(Resource.Id.iconImageView, (int)ConstraintSet.Top, 0, (int)ConstraintSet.Top, IconVerticalMinimumMargin);
         set.Connect(Resource.Id.iconImageView, (int)ConstraintSet.Bottom, 0, (int)ConstraintSet.Bottom, IconVerticalMinimumMargin);
@@ -273,11 +302,22 @@
 
     private void SetMessageConstraints(ConstraintSet set)
     {
-        // A width of 0 means match-constraint, so the message fills the space between the icon's
-        // end and the end target chosen below.
+        // A width of 0 means match-constraint, so the message fills the space between the start
+        // and end targets chosen below.
         set.ConstrainWidth(Resource.Id.mainTextView, 0);
         set.ConstrainHeight(Resource.Id.mainTextView, ConstraintSet.WrapContent);
-        set.Connect(Resource.Id.mainTextView, (int)ConstraintSet.Start, Resource.Id.iconImageView, (int)ConstraintSet.End, MessageToIconMargin);
+
+        // With a visible icon the message starts after it; otherwise it starts at the parent's
+        // start and takes over the icon's start margin.
+        if (IsIconVisible)
+        {
+            set.Connect(Resource.Id.mainTextView, (int)ConstraintSet.Start, Resource.Id.iconImageView, (int)ConstraintSet.End, MessageToIconMargin);
+        }
+        else
+        {
+            set.Connect(Resource.Id.mainTextView, (int)ConstraintSet.Start, 0, (int)ConstraintSet.Start, IconToStartMargin);
+        }
+
         set.Connect(Resource.Id.mainTextView, (int)ConstraintSet.Top, 0, (int)ConstraintSet.Top, MessageVerticalMargin);
         set.Connect(Resource.Id.mainTextView, (int)ConstraintSet.Bottom, 0, (int)ConstraintSet.Bottom, MessageVerticalMargin);
         // With no side note the message runs to the parent's end; otherwise it stops at the side
